The blitz matchup dialog shows each side's total gold and cash winnings as separate numbers, but nothing says who is ahead. Players have to compare the totals and do the subtraction themselves, although that comparison is the point of the screen.

Let the dialog optionally show, for gold and for cash separately, the name of the team in front and how large its lead is. Level totals should show no leader. A layout with little room should be able to show just the name. Existing dialog layouts and callers must keep working exactly as they do now.

The dialog is a comparison screen, and its header comment says as much: both team names, helmets, captions and each side's total gold and cash winnings. What it lacks is the result of the comparison. `Team2HardWinningsLabel` gets the opponent's hard total through `ToString()`, `Team2SoftWinningsLabel` gets the soft one the same way, and no label field is meant for who is in front. The player reads raw numbers and works out the rest.

Take a user on a team called Reds with a hard total of 1200, facing Blues with 950. Today the second team's hard label reads "950", and nothing relates it to the 1200. With a lead label in place, the same input also gives "Reds +250". If the soft totals are 4000 for Reds and 15500 for Blues, the soft lead label reads "Blues +11500". The two totals can have different leaders, so I want one label for each and not a single overall verdict. Adding gold and cash together would mean nothing anyway.

I add two `UILabel` fields, `HardWinningsLeadLabel` and `SoftWinningsLeadLabel`, beside the existing winnings labels. Their names follow the hard and soft wording already used by the fields around them, so someone wiring the prefab can see which total each belongs to. Each one is checked for null before it is filled, as the neighbouring labels are. A prefab saved before these fields exist leaves them unassigned, so both blocks are skipped and that dialog looks as it does now.

One alternative is to mark the larger number itself, by recolouring it or wrapping its text. I prefer not to. That would alter what the existing winnings labels contain or how they look, and colour alone says nothing about the size of the gap. It would also make each side's label depend on the other side's data. Separate labels leave the present texts alone and let a layout opt in by assigning them.

The wording needs some care because the captions in this game are localized. A phrase such as "leads by" would need a new entry in the string tables, and I have no basis for assuming one exists. A team name followed by a plus sign and a number needs no translation, and the names are already passed into `Setup`. So the text is just the leader's name, a space, a plus and the margin. The margin is printed with a plain `ToString()`, which matches how the totals next to it are printed.

Not every layout has room for both parts, since team names can be long. A public `ShowLeadMargin` flag covers that. It defaults to true because the margin is the more informative half, and it only matters once a lead label is assigned, so the default cannot affect an existing prefab. With the flag off, the first example gives "Reds" alone.

Level totals are the main edge case. If both sides have 500, or both have 0 because neither has won anything yet, naming either team would be wrong. The helper returns an empty string there, and I still assign it to the label. Skipping the assignment would leave whatever placeholder text the prefab was saved with, which could look like a real leader. An empty label says what is true: nobody is ahead.

Both lead labels use the same rule, so it belongs in one private method, `GetLeadText`, which takes the two names and the two totals. It picks the leader first and subtracts in the matching direction, so the margin is always positive and the plus sign is never followed by a minus. The parameters are `long`, so subtracting two `int` totals cannot overflow. The totals are probably plain whole numbers, in which case they convert without a cast, but the declared types of those properties still have to be checked.

The first team's figures come from the local user's saved data and the second team's from `opposingTeam`, so the lead is worked out from `TotalBlitzWinnings` against `HardBlitzWinnings`, and `TotalBlitzSoftWinnings` against `SoftBlitzWinnings`. I keep those reads inside the null checks on the new labels, so a dialog without them touches no extra data. The signature of `Setup` stays as it is. `HUDController` fetches this component from the popup object and fills it through `Setup`, and that code needs no change. The header comment should mention the lead labels, since it summarises what the dialog fills in.

A test should pin down the helper's outcomes through `Setup`: first team ahead, second team ahead, and level totals replacing a placeholder with an empty text. It should use different leaders for hard and soft, so that swapped totals would be caught. One case with `ShowLeadMargin` off should expect only the name, and one with both lead labels unassigned should confirm that `Setup` completes and the second team's labels still show their plain totals.

@@ -1,7 +1,8 @@
 /*
  * Fills the blitz matchup dialog with both team names, helmets, localized captions and each side's
- * total gold and cash winnings. Setup does all of the filling and hooks the caller's action to the
- * close event, so OKAction only has to call Close.
+ * total gold and cash winnings. Optional lead labels name the team that is ahead in each total and
+ * by how much. Setup does all of the filling and hooks the caller's action to the close event, so
+ * OKAction only has to call Close.
  */
 using UnityEngine;
 using Zenmetor.Localization;
@@ -19,6 +20,11 @@
     public UILabel Team1SoftWinningsLabel;
     public UILabel Team2HardWinningsLabel;
     public UILabel Team2SoftWinningsLabel;
+    // Optional labels for the team that is ahead in each total. Left unassigned, no lead is shown.
+    public UILabel HardWinningsLeadLabel;
+    public UILabel SoftWinningsLeadLabel;
+    // Adds the size of the lead after the leader's name. Turn it off where only the name fits.
+    public bool ShowLeadMargin = true;
     public GameObject MyHelmet;
     public GameObject OpponentHelmet;
 
@@ -79,9 +85,24 @@
         {
             Team2HardWinningsLabel.text = opposingTeam.HardBlitzWinnings.ToString();
         }
+        // The hard lead compares the local user's hard total with the opposing team's.
+        if (HardWinningsLeadLabel != null)
+        {
+            HardWinningsLeadLabel.text = GetLeadText(
+                teamName1, AppManager.Instance.UserData.MiscUserData.TotalBlitzWinnings,
+                teamName2, opposingTeam.HardBlitzWinnings);
+        }
         if (Team2SoftWinningsLabel != null)
         {
             Team2SoftWinningsLabel.text = opposingTeam.SoftBlitzWinnings.ToString();
+        }
+
+        // The soft lead is separate, because a different team can be ahead in each total.
+        if (SoftWinningsLeadLabel != null)
+        {
+            SoftWinningsLeadLabel.text = GetLeadText(
+                teamName1, AppManager.Instance.UserData.MiscUserData.TotalBlitzSoftWinnings,
+                teamName2, opposingTeam.SoftBlitzWinnings);
         }
 
         // Each helmet is drawn by the TeamLogoItem on its object, using that team's uniform and
@@ -106,6 +127,32 @@
     }
 
 
+    // Builds the text of one lead label: the name of the team with the larger total, followed by
+    // the margin when ShowLeadMargin is on. Level totals give an empty text, which also clears any
+    // placeholder saved in the prefab.
+    private string GetLeadText(string teamName1, long winnings1, string teamName2, long winnings2)
+    {
+        if (winnings1 == winnings2)
+        {
+            return string.Empty;
+        }
+
+        string leaderName = teamName2;
+        long margin = winnings2 - winnings1;
+        if (winnings1 > winnings2)
+        {
+            leaderName = teamName1;
+            margin = winnings1 - winnings2;
+        }
+
+        if (!ShowLeadMargin)
+        {
+            return leaderName;
+        }
+
+        return leaderName + " +" + margin.ToString();
+    }
+
     //called when OK button is clicked
     public void OKAction()
     {
